When the metropolis reward popup opens, the cash label shows the full payout at once, and when the reward is doubled the label simply switches to the larger number. Both moments are easy to miss, especially the doubling, which is what the player watched an ad for. We want the amount to run up visibly: from zero to the payout on opening, and from the amount on display to the doubled one afterwards. It must always end on exactly the figures shown today, and pressing the double button or closing the popup must never leave a half-counted amount behind.

The popup exists to make a payout feel like one, yet its central number has no movement of its own. Open assigns the formatted earnings to the cash label in one statement, and DoubleEarned does the same with twice the stored amount. With 500 earned, the label reads the formatted 500 from the first frame, and later it reads the formatted 1000 with nothing in between. A player who looks away for a moment sees only a number, not a gain.

The doubling is the weaker of the two. OnDouble shows a rewarded ad when one is available, and DoubleEarned is probably reached once that reward is granted, although the ad code is where that has to be confirmed. By then the player has sat through the ad and has to remember the earlier figure to notice that it changed. Counting on from the amount already on display makes the extra half visible without adding any text or widget.

The file already imports DG.Tweening, so a tween is the natural tool. DOTween.To has an overload for double, which matters because the earnings are a double and a float tween would lose precision on large payouts. A coroutine or a per-frame method would also work, but I would then be writing the timing, easing and cancelling by hand, all of which the imported library already offers.

I route both callers through one private method that takes a start, an end and the flag handed to Formater.FormatNumber. That flag is the detail I want to keep straight: Open passes true and DoubleEarned passes false today. I don't know that the difference is deliberate, but changing it would alter the final text, so each caller keeps its own value and every intermediate step uses the same flag as the final figure.

Intermediate values need some care. A raw tween produces fractions, and a label flickering through decimals looks untidy, so each step is rounded down to a whole number. Rounding down has a trap when the start itself is fractional. Doubling 2.5 heads for 5, and an early step of about 2.6 would round to 2, below what the player was just looking at. Holding each step at no less than the start removes that dip, so the label stays at 2.5 until the count reaches 3.

The end value must not depend on the easing arithmetic or on the rounding. When the count completes, the label is written once more with the exact target, so 500 ends as the same formatted 500 as today and 2.5 ends as 2.5 rather than 2. With an ease-out cubic over 0.8 seconds, an opening payout of 500 stands at 437 halfway through, because 87.5 percent of the distance is covered by then. The doubling from 500 to 1000 stands at 937 at its own halfway point.

Interruptions are the part that could go wrong. If the player presses the double button while the first count is running, I finish it immediately, before the ad check. The settled payout is then on the label when the ad appears, or when no ad is available and the button is merely disabled. If DoubleEarned nevertheless arrives during a count, the running tween is killed and the new one begins from whatever is displayed, so the number keeps climbing and never jumps back.

Closing is similar. CloseWindow hides the game object, but a tween lives in the library's own update and would carry on writing to a hidden label. I finish the count as the first step of closing, so the label holds the complete amount when the popup disappears, just as it does now. The tween is also linked to the game object, so destroying the popup ends it instead of leaving callbacks aimed at a dead label.

A late DoubleEarned is possible too, if the reward is granted after the popup has been closed. Today that call just sets the text, and I keep it that way: when the object is not active in the hierarchy, the target is written directly and no tween starts. The same shortcut covers equal start and end. A second DoubleEarned after the first has finished therefore shows 1000 again, and a payout of zero shows zero without a pointless count.

The count ignores the time scale. A rewarded ad, or some other part of the game, may set the scale to zero, and a label frozen at a partial amount would be worse than no animation at all. Running on unscaled time means the worst outcome after a long pause is that the count finishes sooner than it looks.

Nothing changes in the public surface. The cityReward field held by UIGameControl keeps its type, and Open, DoubleEarned, CloseWindow and the earned field keep their signatures and meaning. The one difference a caller could notice is that the label's text is no longer final the moment Open or DoubleEarned returns while the popup is showing. The comments that describe an immediate write have to say so.

A test should pin the settled values first: open with 500, let the count run out, and expect the text to equal FormatNumber of 500 with true; then call DoubleEarned twice and expect FormatNumber of 1000 with false. It should then close the popup midway and expect the full 500, and call DoubleEarned on a closed popup and expect the doubled text straight away. A fractional case such as 2.5 is worth adding, checking that the doubling never displays less than its starting amount.

@@ -1,9 +1,9 @@
 /*
- * Shows a reward popup after a metropolis task pays out: Open writes the formatted earnings, turns
- * on the popup animation, fills one icon and amount row, plays a sound cue and stores the amount.
- * The double button offers a rewarded ad of the metropolis type when one is ready, and
- * DoubleEarned redraws the cash label at twice the stored amount. CloseWindow reverses what Open
- * set up.
+ * Shows a reward popup after a metropolis task pays out: Open counts the cash label up to the
+ * formatted earnings, turns on the popup animation, fills one icon and amount row, plays a sound
+ * cue and stores the amount. The double button offers a rewarded ad of the metropolis type when
+ * one is ready, and DoubleEarned counts the cash label on to twice the stored amount. CloseWindow
+ * finishes a count that is still running and reverses what Open set up.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +30,13 @@
 
         public double earned;
 
+        // Seconds the cash label takes to count from one amount to the next.
+        private const float CountDuration = 0.8f;
+
+        // The amount the cash label shows right now; it moves while a count runs.
+        private double shownCash;
+        private Tween cashCount;
+
 
         public UICityReward()
         {
@@ -42,11 +49,62 @@
         }
 
         /// <summary>
+        /// Counts the cash label from one amount to another and ends on exactly the target. The
+        /// flag is handed to Formater.FormatNumber for every step.
+        /// </summary>
+        private void CountCash(double from, double to, bool formatFlag)
+        {
+            if (cashCount != null)
+            {
+                cashCount.Kill();
+                cashCount = null;
+            }
+
+            // Nothing to count, or nobody to see it: show the result at once.
+            if (from == to || !gameObject.activeInHierarchy)
+            {
+                ShowCash(to, formatFlag);
+                return;
+            }
+
+            ShowCash(from, formatFlag);
+            // Steps are whole numbers, but never less than a fractional starting amount.
+            cashCount = DOTween.To(() => shownCash,
+                    value => ShowCash(System.Math.Max(from, System.Math.Floor(value)), formatFlag),
+                    to, CountDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    cashCount = null;
+                    ShowCash(to, formatFlag);
+                });
+        }
+
+        private void ShowCash(double amount, bool formatFlag)
+        {
+            shownCash = amount;
+            cash.text = Formater.FormatNumber(amount, formatFlag);
+        }
+
+        private void FinishCount()
+        {
+            if (cashCount != null)
+            {
+                cashCount.Complete();
+            }
+        }
+
+        /// <summary>
         /// The button is disabled after any press, whether an ad was shown or not, so the doubling
         /// can be asked for only once per opening.
         /// </summary>
         private void OnDouble()
         {
+            // Settle the payout on the label before an ad can cover it.
+            FinishCount();
+
             if (AndroidAdsControl.ads.AdAvailable)
             {
                 AndroidAdsControl.ads.ShowAd(AdRewardType.MetropolisReward);
@@ -60,7 +118,7 @@
             OpenWindow();
             gameObject.SetActive(true);
 
-            cash.text = Formater.FormatNumber(earned,true);
+            CountCash(0d, earned, true);
             // The double button starts usable only if an ad is ready at the moment the popup
             // opens.
             Double.interactable = AndroidAdsControl.ads.AdAvailable;
@@ -87,16 +145,19 @@
         }
 
         /// <summary>
-        /// Displays twice the stored amount without changing it, e.g. earned 500 shows the
-        /// formatted 1000; a second call shows 1000 again, not 2000.
+        /// Counts the label on to twice the stored amount without changing that amount, e.g.
+        /// earned 500 ends on the formatted 1000; a second call ends on 1000 again, not 2000.
+        /// On a closed popup the doubled amount is written at once.
         /// </summary>
         public void DoubleEarned()
         {
-            cash.text = Formater.FormatNumber(earned * 2d, false);
+            CountCash(shownCash, earned * 2d, false);
         }
 
         public override void CloseWindow()
         {
+            // The tween would outlive the hidden popup, so end it on the full amount.
+            FinishCount();
             base.CloseWindow();
             animator.SetBool("popup", false);
             gameObject.SetActive(false);
